Pressing a smart-select button with two or more order items selected does nothing but fail and ask for one item, so a cashier who wants three drinks in another size must change them one at a time. The press should apply to the whole selection, combo components included, leaving items already at that element alone. If any selected item cannot be replaced, none should be, and the press should fail. A replacement that is itself a combo still needs a single selection. Should a replacement fail partway, stop there and report failure. Single-item presses must behave as today.

The switch on the selection count sends zero items to the toggle, one item to HandleOneItemSelected, and everything else to a default branch. That branch sets FunctionResult.Failure and shows UserMessages.SelectOneItem. Its comment says that several items have no single target. That is true but not a real obstacle: the pressed element is the same for all of them, and each selected item can have its own target looked up independently.

Take two selected lines with item ids 101 and 201, and suppose the panels pair 101 with 103 and 201 with 203 at the pressed element. Under the present lines the count is 2, the default branch runs, both lines stay as they are and the cashier sees the request for one item. What I want is 101 becoming 103 and 201 becoming 203 from the same press, with FunctionResult.Success at the end.

The simplest idea is to loop over the selection and call HandleOneItemSelected for each item. I reject it because that method checks and acts in one go. With 101 followed by a voided line, the first would already be swapped when the second is refused, and the cashier would be left with a half-changed selection for a reason that could have been known beforehand. It also returns nothing, so a loop could not tell a refusal from a success.

So I split the work into two passes. The first goes over every selected item, runs all checks and collects pairs of order item and replacement Item. Only when the whole selection has passed does the second start making changes. With 101 and a voided line, the first pass refuses, the message about voided items appears, the result is Failure and 101 is untouched.

To share rules instead of copying them, I pull two pieces out of HandleOneItemSelected. The tests for Voided, Sent and IsEditing become CanReplace, which keeps the same result and the same messages and returns a bool. The scan over the panel buttons becomes FindReplacementItemId, which returns the id or 0 and still shows the not-valid message when nothing matches. The statements themselves stay in their present order, so the single path goes through them exactly as before.

One detail in the single path deserves care. When no button maps the item to the pressed element, the present code shows a message and returns without setting a function result, and its comment says so. I keep that in the shared method, so a single press is unchanged. For several items the caller sets Failure itself after any refusal. That matches today's outcome, since a press with several items already ends in Failure.

A mixed selection needs its own rule. With 101 and 103 selected and the element of 103 pressed, the lookup for the second line gives 103 again. There is nothing to do for it, so the first pass accepts it without adding a pair. I place this test before CanItemBeOrdered, because an item that stays as it is should not block its neighbours just because it can no longer be ordered. If every line already matches, nothing is changed and the press succeeds.

Combo components go through ValidateItemReplacement in the first pass, so a component whose rules forbid the new item stops the run early. In the second pass they use ProcessComboComponentSubstitution with the current seat. A positive CompositeOrderItemId is what separates them from standalone lines. That substitution may well prompt the user, which I have to accept, as it is probably the only place where its choices are made.

A standalone line whose replacement is itself a combo is different. The summary on HandleOneItemSelected lists a combo target as its own outcome, and that outcome is probably tied to the selection and the button state, which makes little sense halfway through a batch. For several items I refuse this case with the existing SelectOneItem text. That message is then accurate: this particular press does need one item.

The second pass needs to know whether each swap worked, and ReplaceItem returns void today. It gives up quietly when GetOrderItemReplacement returns null, and it catches ClientException, shows the message and returns normally. I make it return a bool: false in those two cases, true after the client call goes through. The finally block with ClearSmartSelect stays. The single path ignores the value, so what it reports after a caught ClientException does not change either.

I stop at the first swap that fails instead of carrying on. If the client call throws for the first of three lines, it may well throw for the others, and three error boxes in a row help nobody. Lines already swapped stay swapped, because each ReplaceItem call is sent on its own and I have no batch call to use here. Rolling back would mean further calls that could fail in the same way. The result is Failure, so a caller can tell that the run is incomplete.

Two things still have to be checked against the surrounding program. ClearSmartSelect now runs once per standalone line in a batch, which is probably harmless on a state that is already clear, and the target ids are settled before the first swap, so the second pass does not depend on the state. Replacing one line should also leave the ids of the other selected lines valid. Building the list of pairs first at least means that I never walk the selection while it may be changing.

Nothing changes for callers. The window builds a SmartSelectTask with the parameters and a logger and calls Execute, and both keep their signatures. No new message text is needed. The scan over the panels now runs once per selected item, which should be acceptable because a selection on one order is small, and it keeps the rule that the first matching button wins. The class summary speaks of the single selected order item, so it has to follow the new behaviour.

Tests should pin down the refusals first: a selection with one sent, one voided or one unmapped item makes no ReplaceItem call and ends in Failure. Then the good path: 101 and 201 give two client calls with 103 and 203, and 101 with 103 gives one call only. A ClientException on the first of two lines should leave the second without a call. Finally, single-item cases should show the same results and messages as today, including the unmapped item that sets no function result.

@@ -35,8 +35,8 @@
     {
         /// <summary>
         /// Runs one press of a smart-select button. It either toggles the button's pending state or
-        /// replaces the single selected order item with the item that sits at the requested element
-        /// in the same smart item set.
+        /// replaces each selected order item with the item that sits at the requested element in the
+        /// same smart item set.
         /// </summary>
         protected class SmartSelectTask : OrderingMainViewTask
         {
@@ -83,11 +83,8 @@
                     case 1:
                         HandleOneItemSelected(selectedItems.First());
                         return;
-                    // More than one selected item has no single target to replace, so the press
-                    // fails and asks for one item.
                     default:
-                        SetLastFunctionResult(FunctionResult.Failure);
-                        PosClientMessageBox.Show(UserMessages.SelectOneItem);
+                        HandleMultipleItemsSelected(selectedItems);
                         return;
                 }
             }
@@ -247,27 +244,34 @@
             }
 
             /// <summary>
-            /// Replaces one selected order item. Voided, sent and in-edit items are refused first.
-            /// The replacement id is then found by scanning the panel buttons, and the outcome
-            /// depends on whether the selected item is a combo component, a standalone item, or a
-            /// combo target.
-            /// </summary>
-            private void HandleOneItemSelected(OrderItem selectedItem)
+            /// Returns false for a voided, sent or in-edit item, after setting a failure result and
+            /// telling the user why.
+            /// </summary>
+            private bool CanReplace(OrderItem selectedItem)
             {
                 if (selectedItem.Voided)
                 {
                     SetLastFunctionResult(FunctionResult.Failure);
                     PosClientMessageBox.Show(UserMessages.VoidItemsCannotBeReplaced);
-                    return;
+                    return false;
                 }
 
                 if (selectedItem.Sent || selectedItem.IsEditing)
                 {
                     SetLastFunctionResult(FunctionResult.Failure);
                     PosClientMessageBox.Show(UserMessages.SentItemsCannotBeReplaced);
-                    return;
-                }
-
+                    return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Scans the panel buttons for the item at the pressed element. Returns zero, after
+            /// telling the user, when there is none.
+            /// </summary>
+            private int FindReplacementItemId(OrderItem selectedItem)
+            {
                 // Every non-deleted button on every non-deleted panel is a candidate. The first
                 // button that yields an id wins, so the button order decides between overlapping
                 // smart item sets.
@@ -290,8 +294,23 @@
                 {
                     string elementName = SmartSelectController.GetSmartElementName(_parameters.SmartGroupId, _parameters.SmartElement);
                     PosClientMessageBox.Show(elementName + " " + UserMessages.IsNotValid + " " + selectedItem.Description + ".");
-                    return;
-                }
+                }
+
+                return itemId;
+            }
+
+            /// <summary>
+            /// Replaces one selected order item. The outcome depends on whether the selected item
+            /// is a combo component, a standalone item, or a combo target.
+            /// </summary>
+            private void HandleOneItemSelected(OrderItem selectedItem)
+            {
+                if (!CanReplace(selectedItem))
+                    return;
+
+                int itemId = FindReplacementItemId(selectedItem);
+                if (itemId == 0)
+                    return;
 
                 Item item = Settings.Items.GetById(itemId);
                 if (!OrderingFunctionHelper.CanItemBeOrdered(item))
@@ -324,6 +343,75 @@
                 }
 
                 SetLastFunctionResult(FunctionResult.Success);
+            }
+
+            /// <summary>
+            /// Replaces several selected order items. Every replacement is checked before the first
+            /// one is made, so a refused item leaves the whole selection as it was. After that, the
+            /// first replacement that fails ends the run.
+            /// </summary>
+            private void HandleMultipleItemsSelected(OrderItems selectedItems)
+            {
+                var replacements = new List<KeyValuePair<OrderItem, Item>>();
+                foreach (OrderItem selectedItem in selectedItems)
+                {
+                    if (!TryAddReplacement(selectedItem, replacements))
+                    {
+                        SetLastFunctionResult(FunctionResult.Failure);
+                        return;
+                    }
+                }
+
+                foreach (KeyValuePair<OrderItem, Item> replacement in replacements)
+                {
+                    bool replaced = replacement.Key.CompositeOrderItemId > 0
+                        ? OrderingFunctionHelper.ProcessComboComponentSubstitution(replacement.Value.Id, replacement.Key, OrderController.GetCurrent(), (sbyte)OrderController.OrderManager.CurrentSeat)
+                        : ReplaceItem(replacement.Key, replacement.Value);
+                    if (!replaced)
+                    {
+                        SetLastFunctionResult(FunctionResult.Failure);
+                        return;
+                    }
+                }
+
+                SetLastFunctionResult(FunctionResult.Success);
+            }
+
+            /// <summary>
+            /// Checks one item of a larger selection and adds its replacement to the list. Returns
+            /// false, after telling the user, when the item cannot be replaced.
+            /// </summary>
+            private bool TryAddReplacement(OrderItem selectedItem, List<KeyValuePair<OrderItem, Item>> replacements)
+            {
+                if (!CanReplace(selectedItem))
+                    return false;
+
+                int itemId = FindReplacementItemId(selectedItem);
+                if (itemId == 0)
+                    return false;
+
+                // An item already at the pressed element stays as it is.
+                if (itemId == selectedItem.ItemId)
+                    return true;
+
+                Item item = Settings.Items.GetById(itemId);
+                if (!OrderingFunctionHelper.CanItemBeOrdered(item))
+                    return false;
+
+                if (selectedItem.CompositeOrderItemId > 0)
+                {
+                    if (!ValidateItemReplacement(selectedItem, itemId))
+                        return false;
+                }
+                else if (item.ItemType == ItemType.Composite)
+                {
+                    // A combo target is only handled for a single selected item.
+                    PosClientMessageBox.Show(UserMessages.SelectOneItem);
+                    return false;
+                }
+
+                replacements.Add(new KeyValuePair<OrderItem, Item>(selectedItem, item));
+                return true;
             }
 
             /// <summary>
@@ -372,26 +460,29 @@
             /// <summary>
             /// Replaces a standalone item with the chosen item. It keeps the selected line's card
             /// number, composite ids, person, quantity, note, units and deferred modifiers, and
-            /// takes the description, item id, modifiers and price from the replacement.
-            /// </summary>
-            private void ReplaceItem(OrderItem selectedItem, Item item)
+            /// takes the description, item id, modifiers and price from the replacement. Returns
+            /// whether the replacement was made.
+            /// </summary>
+            private bool ReplaceItem(OrderItem selectedItem, Item item)
             {
                 Order order = OrderController.GetCurrent();
                 OrderItem replacement = OrderingFunctionHelper.GetOrderItemReplacement(order, selectedItem, item, (short)selectedItem.Quantity, (sbyte)OrderController.OrderManager.CurrentSeat);
                 // If no replacement could be built, the method returns without clearing the
                 // smart-select state.
                 if (replacement == null)
-                    return;
+                    return false;
 
                 try
                 {
                     ClientInterface.ReplaceItem(order.Id, selectedItem.Id, selectedItem.CardNumber, replacement.Description, replacement.ItemId,
                         selectedItem.CompositeOrderItemId, selectedItem.CompositeComponentId, replacement.Modifiers, selectedItem.Person,
                         replacement.Price, (short)selectedItem.Quantity, selectedItem.Note, selectedItem.Units, selectedItem.DeferredModifiers);
+                    return true;
                 }
                 catch (ClientException ex)
                 {
                     PosClientMessageBox.Show(ex.Message, MessageBoxIconType.Error);
+                    return false;
                 }
                 finally
                 {
